The single-player bet stepper can disagree with the bet it shows. When the screen opens, the bet index always starts at the first amount, even if the configured single-player bet is a different entry or is not in the list at all. Both step buttons are also left interactable until the first click. The enable state is worked out by comparing amounts rather than by position, so repeated or single-entry amount lists give wrong buttons. The bet should always be a real entry of the list, and the buttons should match what a step can actually do, from the first frame on.

The stepper keeps its state in two fields that are meant to agree: `singleBetIndex` and `coinSingleP`. The index starts at 0, and the comment on it says `coinSingleP` should start equal to `coinSingleAmount[0]`. Nothing enforces that, though. Both `coinSingleP` and `coinSingleAmount` are public and can be set in the Inspector. `Start` only writes `coinSingleP` into `spConfirmation` and `coinTourP` into `trConfirmation` and adds the listeners, so whatever value was configured is shown, while the index still points at the first entry.

Here is what that does with the default list {1000, 5000, 10000} and `coinSingleP` set to 5000. The screen shows 5000 and the index is 0. Pressing Decrease does nothing, because the index is already 0. The text stays 5000, and the value-based check finds 5000 is neither first nor last, so it enables both buttons. Pressing Increase moves to index 1 and writes `coinSingleAmount[1]`, which is 5000 again, so the click appears to do nothing. To reach 1000 the player has to press Increase once and then Decrease once.

The second weakness is the initial button state. `CheckIncrementDecrementInteractable` only runs from inside the two step handlers. So on a fresh screen with the default 1000 bet, the Decrease button looks usable even though pressing it cannot change anything. Only after the first click do the buttons reflect reality.

The third weakness is in `CheckIncrementDecrementInteractable` itself. Its own comment says it compares the value with the first and last amounts, not the index. With a single-entry list such as {2000}, the first branch matches and enables Increase, which can never step. With repeated amounts, say {1000, 1000, 5000} at index 1, the value equals the first entry, so Decrease is disabled even though the index could still go down. The step handlers themselves move by index, so the two pieces of logic use different ideas of position.

My fix makes the index the source of truth and aligns everything else with it. In `Start`, before anything is shown, I look up `coinSingleP` in `coinSingleAmount` with `System.Array.IndexOf`. If it is found, the index is set to that position, so a configured 5000 lands on index 1. If it is not found, the bet falls back to the first amount, which matches what the old comment intended as the starting state. After the listeners are added, `Start` also calls `CheckIncrementDecrementInteractable` once, so the buttons are right from the first frame.

I considered the opposite direction, which is to overwrite `coinSingleP` with `coinSingleAmount[0]` unconditionally. That is simpler, but it would throw away a valid configured bet for no reason. Looking the value up respects the configuration when it is consistent and only corrects it when it is not. `IndexOf` returns the first match, which is the natural choice when amounts repeat.

The interactable check becomes purely positional. Decrease is enabled when the index is above 0. Increase is enabled when the index is below the last position. With the default list at index 2 this gives Increase disabled and Decrease enabled, the same as today's last-entry branch. At index 0 it gives Decrease disabled and Increase enabled, the same as today's first-entry branch. So the existing expectation of "10000" with Increase off and Decrease on after stepping to the top still holds. With {2000} both buttons end up disabled, and with {1000, 1000, 5000} at index 1 both are enabled.

I also change the guards in `IncreasetBet` and `DecreaseBet` from `!=` to `<` and `>`. With the current `singleBetIndex != (coinSingleAmount.Length-1)`, an empty list gives 0 != -1, and the handler then reads `coinSingleAmount[1]` and throws. With `<`, the comparison 0 < -1 is false and nothing happens. For every non-empty list the two forms behave identically, because the index never leaves the valid range. The comment in `IncreasetBet` about stopping at the last entry stays true.

The empty list needs a decision in the new code too. The lookup helper leaves the index at 0 and keeps `coinSingleP` as it is, since there is no amount to fall back to. The positional check computes the last index as -1, which disables both buttons. The old value check would have thrown on `coinSingleAmount[0]`. An empty list is a configuration mistake, but a dead stepper is a better outcome than an exception in `Start`.

Callers are unaffected in shape. Other scripts read `coinSingleP` and `coinTourP` as the bet to charge and to use in the match, and the selection code deducts `coinSingleP` after team selection. The only change they could see is that `coinSingleP` is now guaranteed to be one of the listed amounts once `Start` has run, which is exactly the amount the player was shown. `coinTourP`, `matchType`, the scene names and the "Sorry, not enough coins" message are not touched. `SinglePlayerClick` still only compares the balance and does not deduct.

Two comments become false and need rewriting. The one on `singleBetIndex` claims the index starts at 0 and the bet should match the first amount; it should now say that `Start` derives the index from `coinSingleP`. The one in `CheckIncrementDecrementInteractable` describes value comparison; it should describe the index-based rule.

A test should pin down four things. With `coinSingleP` set to 5000 and the default list, `Start` leaves the text at "5000" and both buttons enabled, and one Decrease gives "1000" with Decrease disabled. A value not in the list, such as 3000, becomes "1000" after `Start`. A fresh default screen has Decrease disabled before any click. A single-entry list disables both buttons. The existing step-to-top case should keep its "10000", false, true result.

@@ -19,8 +19,8 @@
     public Button but_VideoAd_Tournament;
 
     /// <summary>
-    /// Index into coinSingleAmount. It starts at 0, so coinSingleP should start equal to
-    /// coinSingleAmount[0].
+    /// Index into coinSingleAmount. Start derives it from coinSingleP, so the shown bet and the
+    /// index always point at the same entry.
     /// </summary>
     private int singleBetIndex = 0;
 
@@ -44,11 +44,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        SyncSingleBetIndex();
         spConfirmation.text = coinSingleP.ToString();
         trConfirmation.text = coinTourP.ToString();
 
         increaseBetButton.onClick.AddListener(IncreasetBet);
         decreaseBetButton.onClick.AddListener(DecreaseBet);
+        CheckIncrementDecrementInteractable();
     }
 
     public void ChooseMatchType(MatchType matchType)
@@ -135,7 +137,7 @@
     {
         // Stepping stops at the last entry. With {1000, 5000, 10000} at index 2, the bet stays
         // 10000.
-        if (singleBetIndex != (coinSingleAmount.Length-1))
+        if (singleBetIndex < (coinSingleAmount.Length-1))
         {
             coinSingleP = coinSingleAmount[singleBetIndex+1];
             singleBetIndex++;
@@ -145,7 +147,7 @@
     }
     public void DecreaseBet()
     {
-        if (singleBetIndex != 0)
+        if (singleBetIndex > 0)
         {
             coinSingleP = coinSingleAmount[singleBetIndex-1];
             singleBetIndex--;
@@ -175,24 +177,32 @@
 
     void CheckIncrementDecrementInteractable()
     {
-        // Button states come from comparing the value with the first and last amounts, not from
-        // the index.
-        if(coinSingleP == coinSingleAmount[0])
-        {
-            decreaseBetButton.interactable = false;
-            increaseBetButton.interactable = true;
-        }
-        else if (coinSingleP == (coinSingleAmount[coinSingleAmount.Length - 1]))
-        {
-            increaseBetButton.interactable = false;
-            decreaseBetButton.interactable = true;
-        }
-        else
-        {
-            increaseBetButton.interactable = true;
-            decreaseBetButton.interactable = true;
-        }
-
+        // Button states come from the index, so repeated amounts or a single amount still give
+        // the right buttons. An empty list disables both.
+        int lastIndex = coinSingleAmount.Length - 1;
+        decreaseBetButton.interactable = lastIndex >= 0 && singleBetIndex > 0;
+        increaseBetButton.interactable = singleBetIndex < lastIndex;
+    }
+
+    /// <summary>
+    /// Points singleBetIndex at the entry of coinSingleAmount that matches coinSingleP. A bet that
+    /// is not in the list falls back to the first amount.
+    /// </summary>
+    void SyncSingleBetIndex()
+    {
+        if (coinSingleAmount.Length == 0)
+        {
+            singleBetIndex = 0;
+            return;
+        }
+
+        int index = System.Array.IndexOf(coinSingleAmount, coinSingleP);
+        if (index < 0)
+        {
+            index = 0;
+            coinSingleP = coinSingleAmount[0];
+        }
+        singleBetIndex = index;
     }
 
 }
